Breakdown rows have no reliable display order. DISP_NO may be empty, and the same number may occur on several rows, so each screen or report has to decide for itself which row comes first, and two of them can disagree about the same data. We want the record type to offer one defined order for a list of rows, a way to close gaps and repeats in the numbers, and a way to put one row at a chosen position with its neighbours following. Assigning DISP_NO directly must keep working exactly as it does today.

DISP_NO is a nullable int whose setter stores whatever it receives, provided it differs from the private field. The comment in that setter says so openly: zero, negative and repeated numbers are all accepted. That is reasonable for a single record, because one row cannot know what its neighbours hold. It does mean the number alone does not define an order, and nothing beside the property says what should happen when it is missing or shared.

The consequence falls on whoever displays the rows. A plain ascending sort on a nullable int puts null first, so a fresh row without a number jumps to the top of the list. Two rows that both carry 2 are left to the sort in use, and List.Sort gives no promise about equal elements. The order may then differ between two places that show the same rows.

I want the rule to live with the record type, since DISP_NO and the values that can settle a tie are all here. The natural tie-breaker is SOKATSU_TOU_UCHIWAKE_NO, a nullable long on the same record. Being nullable, it needs the same treatment as DISP_NO: a row that has the number goes before one that lacks it.

The order has to start with KAISHA_ID, BUKEN_NO and SOKATSU_TOU_NO. If a caller passes a list that mixes several such combinations, comparing DISP_NO across them would interleave rows that do not belong together. I compare KAISHA_ID ordinally, so the result does not depend on the culture of the machine. Null among these three values simply sorts first, which is harmless, as they serve only to keep rows together.

Take three rows with the same three leading values. Row A has DISP_NO 2 and SOKATSU_TOU_UCHIWAKE_NO 11, row B has 2 and 10, and row C has null and 12. Today a plain ascending sort on DISP_NO gives C first and says nothing about A against B. With SortByDispNo the answer is B, A, C: the shared 2 is settled by 10 before 11, and the missing number goes last.

For the sorting itself I prefer a LINQ chain to a hand-written comparer. OrderBy is stable, so rows that match in every compared value, such as two new rows with neither number, keep the order they came in. Comparing the negated HasValue before each number moves null to the end without a sentinel like int.MaxValue, which a caller could legitimately store. The method returns a new list and leaves the source sequence alone, because a bound collection should not be rearranged as a side effect.

Sorting alone leaves the repeated numbers in the data, so the second operation writes clean ones. RenumberDispNo takes the sorted rows, splits them by the three leading values and numbers each part from 1. In the example B goes from 2 to 1, A keeps 2, and C goes from null to 3. Because the numbers are assigned through the DISP_NO property, A stays silent and only B and C report a change, which keeps bound screens from refreshing rows that did not move.

The third operation is the one a user asks for on screen: put this row there. MoveToDispNo collects the other rows that share the target's three leading values, in display order, inserts the target at the wanted position and numbers the result. Continuing the example, moving C to 1 gives C 1, B 2 and A 3. Rows with other leading values are not touched. This is better than simply setting C to 1, which is all the setter can do and which would only produce a new tie.

Positions outside the range need a decision. I clamp them: anything below 1 means first, and anything beyond the end means last. With the same three rows, 0 puts C first and 99 puts it last. Throwing would force every caller to count the rows beforehand, and the setter next to it is already tolerant of odd numbers. The lower clamp is applied before the subtraction, so even int.MinValue cannot overflow.

The target may or may not already be in the sequence. I leave it out by reference before inserting it, so an existing row is not numbered twice, and a new row can be placed before the caller adds it to its own collection. The method does not add it there, and the documentation has to say that plainly. Null entries in the sequence are skipped, while a null sequence or a null target is a caller mistake and raises ArgumentNullException.

Handlers run while numbers are being assigned, and one of them might react by touching the collection it is bound to. The ordering is copied into a separate list before the first assignment, so such a change does not break the loop. What a handler does to the rows themselves is another matter, and I do not try to defend against one that sets DISP_NO again.

I considered making the setter refuse repeated or negative numbers instead. It has no sight of the other rows, so it could not detect a repeat, and refusing values would break data that is accepted today, probably including rows read back from storage. The setter therefore keeps its behaviour, and only its comment gains a pointer to the operations that deal with repeats. The audit values also stay with the caller: renumbering does not set them, so code that saves the rows still has to decide whether a changed number counts as an update.

The serialized shape should not move. The stored values are properties marked DataMember, and what I am adding are static methods and a private constant, none of which carries that attribute. The constant holds the starting number, so the numbering and the clamp cannot drift apart. The code needs System.Collections.Generic and System.Linq; the latter probably needs no new project reference, but that should be checked. The opening comment, which describes only a single record and its setters, should mention the list operations too.

Tests should pin the order B, A, C, the stability of two rows without any numbers, and that the source list is unchanged. For renumbering they should check the values 1, 2, 3, a restart at 1 for a second SOKATSU_TOU_NO, and that A raises no notification. For moving they should cover the first, middle and last positions, the clamped 0 and 99, a target absent from the sequence, and rows of another SOKATSU_TOU_NO keeping their numbers. One more case should assign a repeated DISP_NO directly and see it stored as before.

@@ -5,8 +5,12 @@
  * and audit values. Each setter stores the incoming value only when it differs from the private
  * field, then calls the inherited OnPropertyChanged with the property name, so assigning an equal
  * value again stays silent. The properties do not depend on each other, and no value is validated.
+ * Static methods work on a list of records: they put it into display order, renumber DISP_NO
+ * without gaps or repeats, and move one record to a chosen position.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
 using System.Runtime.Serialization;
 
 namespace JALNOLIO.DataObject.UserDataType.COMPASS.Revision2_0_1
@@ -33,6 +37,10 @@
         /// </summary>
         private bool? _SOKATSU_ARARI_FLG;
         private string _SOKATSU_TOU_UCHIWAKE_NM;
+        /// <summary>
+        /// The DISP_NO that the first row receives when rows are renumbered.
+        /// </summary>
+        private const int FIRST_DISP_NO = 1;
         private int? _DISP_NO;
         private string _CREATE_LOGIN_ID;
         private DateTime? _CREATE_DT;
@@ -94,6 +102,7 @@
         }
         /// <summary>
         /// 総括表_内訳_内訳No
+        /// Decides the display order between rows that have the same DISP_NO.
         /// </summary>
         [DataMember]
         public long? SOKATSU_TOU_UCHIWAKE_NO
@@ -163,6 +172,7 @@
         }
         /// <summary>
         /// 表示No
+        /// May be null or repeated. SortByDispNo defines the order of the rows in those cases.
         /// </summary>
         [DataMember]
         public int? DISP_NO
@@ -171,7 +181,8 @@
             set
             {
                 // The value is stored unchanged, and zero, negative and repeated display numbers
-                // are all accepted.
+                // are all accepted. A single row cannot see its neighbours, so repeats are resolved
+                // by RenumberDispNo and MoveToDispNo, not here.
                 if (value != _DISP_NO)
                 {
                     _DISP_NO = value;
@@ -264,5 +275,83 @@
             }
         }
         #endregion
+        #region Display order
+        /// <summary>
+        /// Returns the rows in display order as a new list. Rows that share KAISHA_ID, BUKEN_NO and
+        /// SOKATSU_TOU_NO stay together. Among them DISP_NO decides, then SOKATSU_TOU_UCHIWAKE_NO,
+        /// and a row that lacks the number comes after the rows that have it.
+        /// </summary>
+        /// <param name="rows">Rows in any order. Null entries are left out of the result.</param>
+        public static List<UdtSokatsuTouUchiwake> SortByDispNo(IEnumerable<UdtSokatsuTouUchiwake> rows)
+        {
+            if (rows == null)
+            {
+                throw new ArgumentNullException("rows");
+            }
+            // OrderBy is stable, so rows equal in every value keep the order they came in.
+            // Null would sort first, so the presence of each number is compared before the number.
+            return rows
+                .Where(row => row != null)
+                .OrderBy(row => row.KAISHA_ID, StringComparer.Ordinal)
+                .ThenBy(row => row.BUKEN_NO)
+                .ThenBy(row => row.SOKATSU_TOU_NO)
+                .ThenBy(row => !row.DISP_NO.HasValue)
+                .ThenBy(row => row.DISP_NO)
+                .ThenBy(row => !row.SOKATSU_TOU_UCHIWAKE_NO.HasValue)
+                .ThenBy(row => row.SOKATSU_TOU_UCHIWAKE_NO)
+                .ToList();
+        }
+        /// <summary>
+        /// Numbers the rows 1, 2, 3 and so on in display order, starting again for each combination
+        /// of KAISHA_ID, BUKEN_NO and SOKATSU_TOU_NO. The audit values are not touched.
+        /// </summary>
+        public static void RenumberDispNo(IEnumerable<UdtSokatsuTouUchiwake> rows)
+        {
+            var groups = SortByDispNo(rows)
+                .GroupBy(row => new { row.KAISHA_ID, row.BUKEN_NO, row.SOKATSU_TOU_NO });
+            foreach (var group in groups)
+            {
+                AssignDispNo(group);
+            }
+        }
+        /// <summary>
+        /// Puts the target at the given position among the rows that share its KAISHA_ID, BUKEN_NO
+        /// and SOKATSU_TOU_NO, and renumbers those rows. Other rows keep their numbers.
+        /// </summary>
+        /// <param name="rows">The existing rows. The target may be missing; it is not added.</param>
+        /// <param name="target">The row to place.</param>
+        /// <param name="dispNo">
+        /// The wanted DISP_NO. A value below 1 means first, a value past the end means last.
+        /// </param>
+        public static void MoveToDispNo(IEnumerable<UdtSokatsuTouUchiwake> rows, UdtSokatsuTouUchiwake target, int dispNo)
+        {
+            if (target == null)
+            {
+                throw new ArgumentNullException("target");
+            }
+            List<UdtSokatsuTouUchiwake> ordered = SortByDispNo(rows)
+                .Where(row => !ReferenceEquals(row, target) && HasSameSokatsuTou(row, target))
+                .ToList();
+            int index = Math.Min(Math.Max(dispNo, FIRST_DISP_NO) - FIRST_DISP_NO, ordered.Count);
+            ordered.Insert(index, target);
+            AssignDispNo(ordered);
+        }
+        private static bool HasSameSokatsuTou(UdtSokatsuTouUchiwake x, UdtSokatsuTouUchiwake y)
+        {
+            return x.KAISHA_ID == y.KAISHA_ID
+                && x.BUKEN_NO == y.BUKEN_NO
+                && x.SOKATSU_TOU_NO == y.SOKATSU_TOU_NO;
+        }
+        private static void AssignDispNo(IEnumerable<UdtSokatsuTouUchiwake> orderedRows)
+        {
+            int dispNo = FIRST_DISP_NO;
+            foreach (UdtSokatsuTouUchiwake row in orderedRows)
+            {
+                // Going through the property keeps rows silent whose number does not change.
+                row.DISP_NO = dispNo;
+                dispNo++;
+            }
+        }
+        #endregion
     }
 }
